When a set of labels is written to the device format, one faulty label costs all the labels that follow it. The only trace is a single message, which quotes a text number that may belong to another field or even another label. Someone with several mistakes has to find them one run at a time.

A faulty label should be left out on its own while every sound label still goes through. The error list should show each bad label value and each bad item, naming the label, the item and the property, so the whole set can be corrected in one pass.

GenerateInterfacesFromFields wraps its whole label loop in one try. Any exception, whether from a label's own values or from one of its items, leaves the loop and lands in the catch at the bottom, which adds one message to _errorList. Labels already appended to fileFieldsList stay there, the failing one is dropped, and those after it are never looked at. What the caller gets therefore depends on where in the list the bad label sits, which is an accident of ordering.

The message is weak too. currentField is set carefully before most conversions, yet neither catch block uses it. The item-level catch reports currentTextNumber instead, and that variable is declared outside the label loop and only changes when a text field reaches the switch. It is the last text number seen, not the number of the item at fault.

A concrete case shows how misleading that is. Suppose Text3 converts cleanly and the next item is Text5 with an angle the conversion rejects. The angle is handled before the switch, so currentTextNumber is still 3 and the message starts with "Blad (3): ", pointing at a field with nothing wrong. If the broken item comes before any text field, it reads "Blad (-1): ". The new text for the same Text5 item is "Blad (Text5, Angle): " followed by the exception message.

The central move is to swap the two outer levels: the loop goes outside and the try inside it. Each label then gets its own currentField and its own labelErrors list, so nothing carries over from one label to the next. Since the two constructs only trade places, the body keeps its depth and most of the item conversion can stay as it is.

Stopping there would save the later labels but still report only the first fault in each broken one. Someone who mistypes a gap and also gives an item a bad font priority would need two runs to learn about both. I want every faulty label value and every faulty item reported together, so faults are collected rather than thrown. The item catch adds to labelErrors and lets the loop go on to the next item, where today it rethrows a wrapped exception.

Within one item I still stop at the first fault. Guarding every property separately would bury the conversion in error handling, and an item is small enough to check by eye once it is named. The label's own values are different: five of them go through the same replace-and-parse expression, so one helper, ConvertDimension, can do the parsing and note a failure under the value's name. LabelNumber gets a small try of its own, so a bad number does not hide the rest of the label's problems.

ConvertDimension returns 0 when it fails, which would be dangerous if that zero could reach a device. It cannot, because the label is appended only when labelErrors is empty. That check also replaces what the exception does today by skipping the Add, so a partly filled label still never gets into the result. For good values the result is the same: "12,5" and "12.5" both give 12.5, and a string mixing both separators, such as "1,234.5", still fails.

Take three labels where the second has GAP "3mm" and an item whose FontPriority is not a known name. Today the first label is appended, the parse of "3mm" throws, one message is recorded, and the third label is lost. With the new code the first and third are both appended, and _errorList gets two messages for the second, one containing "Blad (GAP): " and one with the item's name followed by ", FontPriority". Both end with " Etykieta: " and the label number.

I keep the opening "Błąd generowania listy etykiet (UNI): " and the closing label number, so anyone used to these messages still recognises them. The middle does change. Label-level faults gain a "Blad (...)" part they lack now, and the brackets in item-level faults hold the item name and property instead of a number. If some code elsewhere picks the number out of that text it would notice, but that seems unlikely and only needs a quick search.

Since currentField now reaches the reader, it has to be right. "Heigh" becomes "Height", and the stretch at the end of the item, from the texts through the barcode values to Linerless, currently sets no name at all. A bad FontPriority there would be blamed on NumberOfDigits, the last name assigned before the switch. Each of those steps therefore gets its own name, and the walk over the items gets "ItemsList", so a missing item list is reported as such by the outer catch.

The switch over Text1 to Text20 exists to fill currentTextNumber, which no longer has a part in the message. What is left is a plain rule from name to number, so I replace the twenty cases with GetTextNumber, which strips the "Text" prefix and parses the rest. It gives 0 for anything else, and I keep the upper bound at 20 so that no further field name starts being treated as text. Text12 gives 12 either way, and TextNumber is still set on a text field that has no texts.

Two awkward inputs behave as before. If the label list itself is null, the loop throws; today the bottom catch then fails on currentLabel.LabelNumber, so a null reference exception escapes in both versions. A null entry in the list likewise ends in the same exception when the message asks for its label number. I leave these alone, because they are programming errors rather than faulty label data. The unused labelCounter and fieldInt locals sit in the lines being restructured and go with them.

For callers, the visible difference is that the list they pass to Write can hold more labels after a failed run, and the shared error list can hold several messages instead of one. DataFileProcessor calls Write with its own list and file. It probably consults the error list before sending anything, but that still has to be checked, because a run with errors can already deliver a partial set today and will now deliver a larger one.

A test should use three labels with a broken one in the middle and pin that exactly the first and third arrive, in that order. It should also give one label two bad values and two bad items and expect four messages, each naming its own place. Another case should put a faulty non-text item after a good Text3 and check that the message names that item. Finally, a fully valid set with Text1, Text20 and a non-text field should keep its text numbers and leave the error list untouched.

@@ -6,7 +6,8 @@
  * with its items and texts, and attaches the list to an IYapNET_File. Write goes the other way: it
  * reads the LabelList of the target file and appends one YapDigiPrintFormatFile per label to the
  * caller's list. Both directions log through the shared YapLogController; Write records conversion
- * errors in the shared error list, while Read lets them propagate to the caller.
+ * errors in the shared error list and leaves out only the labels they belong to, while Read lets
+ * them propagate to the caller.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
         YapDataFileTypes _FileType;
         /// <summary>
         /// The caller's own list, also handed to the TextListProcessor;
-        /// GenerateInterfacesFromFields appends a message here instead of throwing.
+        /// GenerateInterfacesFromFields appends one message per conversion fault here instead of
+        /// throwing.
         /// </summary>
         List<string> _errorList;
         /// <summary>
@@ -375,78 +377,67 @@
         #region Tworzenie Wspolne
 
         /// <summary>
-        /// Generuje intrface z stringow
+        /// Generuje intrface z stringow. Each label is converted on its own: one with any fault is
+        /// left out and its faults go to _errorList, while the other labels still reach
+        /// fileFieldsList.
         /// </summary>
         /// <param name="fileFieldsList"></param>
         /// <param name="routingFile"></param>
         private void GenerateInterfacesFromFields(List<YapDigiAbstractFile> fileFieldsList, List<IYapNETLabel> routingFile)
         {
 
-            string currentField = string.Empty;
-            IYapNETLabel currentLabel = null;
-            // currentLabel and currentTextNumber outlive each iteration so the catch blocks can
-            // say where a failure happened; currentTextNumber keeps the last text number seen, or
-            // -1 before any text field.
-            int currentTextNumber = -1;
-
-            // Any failure ends the whole conversion: labels converted before the failing one stay
-            // in fileFieldsList, the failing one and all later ones are dropped, and a message
-            // goes to _errorList instead of an exception.
-            try
+            // Z List generowanych z plikow aktualnych zrob plik podstawowy Digi
+            foreach (IYapNETLabel label in routingFile)
             {
-                YapDigiPrintFormatFile fileRou;
-                YapDigiPrintFormatField field;
-
-                // Z List generowanych z plikow aktualnych zrob plik podstawowy Digi
-                int labelCounter = -1;
-                foreach (IYapNETLabel label in routingFile)
+                // Both start afresh for every label, so a fault never carries over to the next
+                // one: labelErrors collects what is wrong with this label, and currentField names
+                // the property being converted when an exception arrives.
+                List<string> labelErrors = new List<string>();
+                string currentField = string.Empty;
+
+                try
                 {
-                    currentLabel = label;
-                    fileRou = new YapDigiPrintFormatFile();
+                    YapDigiPrintFormatFile fileRou = new YapDigiPrintFormatFile();
+                    YapDigiPrintFormatField field;
+
                     currentField = "LabelNumber";
-                    // Enum.Parse accepts a value name or its numeric form, so both the name Read
-                    // produces and a plain number are accepted.
-                    fileRou.LabelType = (YapLabelTypes)Enum.Parse(typeof(YapLabelTypes), label.LabelNumber);
-
-                    labelCounter = (short)fileRou.LabelType;
-
-                    currentField = "Width";
-                    // Replacing "," with "." and parsing with the invariant culture lets both
-                    // "12.5" and "12,5" be parsed as 12.5.
-                    fileRou.PrintFormatWidth = Convert.ToDouble(label.Width.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-
-                    currentField = "Heigh";
-                    fileRou.PrintFormatHeight = Convert.ToDouble(label.Height.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-
-                    currentField = "GAP";
-                    fileRou.GAP = Convert.ToDouble(label.GAP.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                    try
+                    {
+                        // Enum.Parse accepts a value name or its numeric form, so both the name
+                        // Read produces and a plain number are accepted.
+                        fileRou.LabelType = (YapLabelTypes)Enum.Parse(typeof(YapLabelTypes), label.LabelNumber);
+                    }
+                    catch (Exception numberExc)
+                    {
+                        // Noted only, so the rest of the label is still checked.
+                        labelErrors.Add(FormatConversionError(currentField, numberExc));
+                    }
+
+                    fileRou.PrintFormatWidth = ConvertDimension("Width", label.Width, labelErrors);
+                    fileRou.PrintFormatHeight = ConvertDimension("Height", label.Height, labelErrors);
+                    fileRou.GAP = ConvertDimension("GAP", label.GAP, labelErrors);
 
                     currentField = "Name";
                     // The name is copied unchanged, with no parsing.
                     fileRou.Name = label.Name;
 
-                    currentField = "BackFeed";
-                    // BackFeed and PrePrint follow the same separator rule as the dimensions; a
-                    // value holding both a comma and a dot, such as 1,234.5, becomes 1.234.5 and
-                    // fails to parse.
-                    fileRou.BackFeed = Convert.ToDouble(label.BackFeed.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                    // BackFeed and PrePrint follow the same separator rule as the dimensions.
+                    fileRou.BackFeed = ConvertDimension("BackFeed", label.BackFeed, labelErrors);
 
                     currentField = "UseBackFeed";
                     fileRou.UseBackFeed = label.UseBackFeed;
 
-                    currentField = "PrePrint";
-                    fileRou.PrePrint = Convert.ToDouble(label.PrePrint.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-
-                    IYapNETLabelItem fieldInt = null;
+                    fileRou.PrePrint = ConvertDimension("PrePrint", label.PrePrint, labelErrors);
+
+                    currentField = "ItemsList";
                     foreach (IYapNETLabelItem fieldInt1 in label.ItemsList)
                     {
-                        fieldInt = fieldInt1;
                         try
                         {
                             field = new YapDigiPrintFormatField();
                             // The field joins fileRou before it is filled; if a later step throws,
-                            // fileRou is abandoned as a whole because the exception skips its Add
-                            // at the end of the label loop.
+                            // the fault lands in labelErrors, and fileRou is then abandoned as a
+                            // whole at the end of the label loop.
                             fileRou.Fields.Add(field);
 
                             currentField = "Angle";
@@ -529,102 +520,17 @@
                             currentField = "NumberOfDigits";
                             field.NumberDigits = Convert.ToInt16(fieldInt1.NumberOfDigits);
 
-                            bool resultTemp = false;
-                            // Text1 to Text20 map to the numbers 1 to 20; any other field name
-                            // leaves currentTextNumber at its previous value and skips text
-                            // handling.
-                            switch (field.Fieldname)
+                            currentField = "TextList";
+                            // 0 means the item is not a text field and skips text handling.
+                            int textNumber = GetTextNumber(field.Fieldname);
+
+                            if (textNumber > 0)
                             {
-                                case YapFieldNames.Text1:
-                                    currentTextNumber = 1;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text2:
-                                    currentTextNumber = 2;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text3:
-                                    currentTextNumber = 3;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text4:
-                                    currentTextNumber = 4;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text5:
-                                    currentTextNumber = 5;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text6:
-                                    currentTextNumber = 6;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text7:
-                                    currentTextNumber = 7;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text8:
-                                    currentTextNumber = 8;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text9:
-                                    currentTextNumber = 9;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text10:
-                                    currentTextNumber = 10;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text11:
-                                    currentTextNumber = 11;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text12:
-                                    currentTextNumber = 12;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text13:
-                                    currentTextNumber = 13;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text14:
-                                    currentTextNumber = 14;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text15:
-                                    currentTextNumber = 15;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text16:
-                                    currentTextNumber = 16;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text17:
-                                    currentTextNumber = 17;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text18:
-                                    currentTextNumber = 18;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text19:
-                                    currentTextNumber = 19;
-                                    resultTemp = true;
-                                    break;
-                                case YapFieldNames.Text20:
-                                    currentTextNumber = 20;
-                                    resultTemp = true;
-                                    break;
-                            }
-
-                            // TextNumber is set for every text field, even one that has no texts.
-                            if (resultTemp)
-                                field.TextNumber = currentTextNumber;
-
-                            if (resultTemp)
-                            {
+                                // TextNumber is set for every text field, even one that has no texts.
+                                field.TextNumber = textNumber;
+
                                 YapDigiTextFile yourDigiTextFile = new YapDigiTextFile();
-                                yourDigiTextFile.TextNumber = currentTextNumber;
+                                yourDigiTextFile.TextNumber = textNumber;
                                 // A TextFile is attached only when the item has texts; each text's
                                 // font string is parsed to YapFontSizeTypes, so a font name
                                 // missing from that enum throws.
@@ -639,46 +545,108 @@
                                 }
                             }
 
+                            currentField = "BarcodeSegmentType";
                             // Barcode values are converted back by name, mirroring the read side,
                             // so the names must exist in both enums.
                             field.BarcodeSegments = (Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapBarcodeSegmentTypes)Enum.Parse(
                                 typeof(Synenia.Driver.YapDigiFiles.CustomDataTypes.YapDigiPrintFormatField.Enums.YapBarcodeSegmentTypes),
                                 fieldInt1.BarcodeSegmentType.ToString());
+
+                            currentField = "BarcodeSizesType";
                             field.BarcodeSize = (YapBarcodeSizes)Enum.Parse(typeof(YapBarcodeSizes),
                                 fieldInt1.BarcodeSizesType.ToString());
 
 
+                            currentField = "CharMargin";
                             field.CharMargin = fieldInt1.CharMargin;
+
+                            currentField = "LineMargin";
                             field.LineMargin = fieldInt1.LineMargin;
+
+                            currentField = "FontPriority";
                             // FontPriority arrives as a string and must name a
                             // YapFieldFontPriority value.
                             field.FontPriority = (YapFieldFontPriority)Enum.Parse(typeof(YapFieldFontPriority), fieldInt1.FontPriority);
+
+                            currentField = "Linerless";
                             field.Linerless = fieldInt1.Linerless;
-
-
                         }
                         catch (Exception fieldExc)
                         {
-                            // Wraps the error with the last text number seen, which can belong to
-                            // an earlier field or even an earlier label; a failure before any text
-                            // field reads Blad (-1).
-                            throw new Exception("Blad (" + currentTextNumber.ToString() + "): " + fieldExc.Message, fieldExc);
+                            // Names the item and its property at fault; the loop goes on, so every
+                            // faulty item of the label is reported, each with its first fault.
+                            labelErrors.Add(FormatConversionError(fieldInt1.FieldName + ", " + currentField, fieldExc));
                         }
                     }
 
 
                     // Only a fully converted label is appended, so partly filled labels never
                     // reach the result.
-                    fileFieldsList.Add(fileRou);
+                    if (labelErrors.Count == 0)
+                        fileFieldsList.Add(fileRou);
                 }
-
+                catch (Exception exc)
+                {
+                    // Reached by faults outside the single values and items, such as a missing
+                    // item list; the next label is still converted.
+                    labelErrors.Add(FormatConversionError(currentField, exc));
+                }
+
+                // Every message names the label the fault belongs to.
+                foreach (string labelError in labelErrors)
+                {
+                    _errorList.Add("Błąd generowania listy etykiet (UNI): " + labelError +
+                        " Etykieta: " + label.LabelNumber);
+                }
             }
-            catch (Exception exc)
+        }
+
+        /// <summary>
+        /// Parses one numeric label value. A value that cannot be parsed is noted in labelErrors
+        /// and gives 0, which never reaches the result, since a label with errors is not appended.
+        /// </summary>
+        private double ConvertDimension(string fieldName, object value, List<string> labelErrors)
+        {
+            try
             {
-                // The message names the label that was being converted when the error happened.
-                _errorList.Add("Błąd generowania listy etykiet (UNI): " + exc.Message +
-                    " Etykieta: " + currentLabel.LabelNumber);
+                // Replacing "," with "." and parsing with the invariant culture lets both "12.5"
+                // and "12,5" be parsed as 12.5; a value holding both separators, such as 1,234.5,
+                // becomes 1.234.5 and fails to parse.
+                return Convert.ToDouble(value.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
             }
+            catch (Exception valueExc)
+            {
+                labelErrors.Add(FormatConversionError(fieldName, valueExc));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the place of a fault, a label value or an item with its property, before the
+        /// message of the exception.
+        /// </summary>
+        private string FormatConversionError(string place, Exception exc)
+        {
+            return "Blad (" + place + "): " + exc.Message;
+        }
+
+        /// <summary>
+        /// Gives 1 to 20 for the field names Text1 to Text20 and 0 for any other name.
+        /// </summary>
+        private int GetTextNumber(YapFieldNames fieldName)
+        {
+            const string textPrefix = "Text";
+            const int lastTextNumber = 20;
+
+            string name = fieldName.ToString();
+            if (!name.StartsWith(textPrefix, StringComparison.Ordinal))
+                return 0;
+
+            int number;
+            if (!int.TryParse(name.Substring(textPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            return number <= lastTextNumber ? number : 0;
         }
 
         #endregion
